Let callers of a channel find out which of its writable fields have changed since it was loaded. At present an update without names sends back every set field, always includes isFavoriteByDefault, and silently ignores a description that was cleared to null. The only way round this is for each caller to track its own edits and name them by hand. A channel should be able to say whether anything changed and give the names in the form updates already accept, including edits inside moderation settings. After a save, callers should be able to make the current values the new starting point. Existing payloads must stay as they are.

A Channel is a bag of public fields that holds only current values. Once the JSON constructor has filled it in, nothing records what the service sent, so the object cannot tell a field the caller touched from one that merely came back in the response. Everything awkward about updates follows from that missing memory.

The update payload has two modes. If a field is named it is written, whatever its value. If the list is empty, the field is written when it looks set. For description, "set" means non-null, and for isFavoriteByDefault there is no unset state at all, so it always goes out. The second mode is a guess at intent, and it goes wrong in both directions: it sends things nobody changed and drops things somebody did.

Take a channel loaded with description "Old" and isFavoriteByDefault false, where the caller then sets Description to null. With an empty list, the description condition finds no name and a null value, so nothing is written for it, while isFavoriteByDefault is written as false. The clear is lost and an untouched flag is sent. With the new code, GetChangedPropertyNames compares null with "Old" and returns a list holding only "description". Passing that list makes the same condition true by name, so the description is written even though it is null, and isFavoriteByDefault stays out because the list is neither empty nor contains it.

A second case is a channel made with the public constructor where only DisplayName is set, to "Plans". Today an update with no names writes isFavoriteByDefault as false alongside the display name, though the caller never mentioned it. The baseline of a new object is the default of each field, so the new method returns just "displayName". The price is that setting false on such an object cannot be seen as a change, since false is where it started. A caller who means that still has to name the field.

The obvious alternative is to make the update with no names write only differences. I decide against it. Callers depend on the present meaning, and some of them probably load a channel and use it as a template for another, where untouched fields are exactly what they want to send. An explicit method leaves every existing payload alone. It also fits the program, because the client's update calls already accept a list of property names and hand it to the channel.

Another option is to turn the public fields into properties that set a dirty flag. That would break any code passing a field by ref, and it would report a change when a value is set and then put back. Comparing against remembered values handles a reverted edit correctly: the value matches again and is not reported. It also keeps the fields as they are.

The baseline covers the six fields that the update payload can write: description, displayName, isFavoriteByDefault, membershipType, moderationSettings and tenantId. Id is left out because it is never written to a payload, so naming it would mean nothing. The names come back in that same fixed order, which keeps results predictable.

Moderation settings need separate treatment. They are a mutable object, so keeping a reference would be useless: a caller who edits the settings in place would be changing the baseline too. I keep the text that JsonWriter.UpdatableProperty produces for them and compare it with freshly written text. An in-place edit then shows up whenever it alters what an update would send, which is the only kind of edit that matters here. A null object is kept as null and never passed to the writer for this comparison.

That has a cost: loading a channel that carries moderation settings now writes them out once. When settings are absent there is only a null check. It also means that settings just read must be writable without an exception. That should hold, since an ordinary update of such a channel already needs it, but it has to be checked with a settings object that carries only some of its members.

Setting ModerationSettings to null after loading them is reported as a change. What the writer makes of a null object is the same question that naming the field by hand already raises, so I do not settle it here. Hiding the change would be worse, because the caller would believe the settings had been dropped when nothing was sent.

MembershipType goes the other way. UnknownFutureValue is this class's marker for unset, not a value to send. If a caller resets the field to it, naming membershipType would push the marker into the payload, so the comparison requires a real value as well as a difference. Moving from the marker to a real membership type is reported as usual.

The dangerous corner is an empty result. The update reads an empty list as "every set field", so a caller who passes the names on without looking would send the most when nothing has changed. I cannot alter that meaning without breaking existing calls. HasChanges therefore gives a plain test to make first, and the comments on both the new method and the update overload spell the trap out.

A baseline also goes stale. Suppose the description goes from "A" to "B", is saved, and then goes back to "A" on the same object. Measured against the loaded value there would be no change, though the service now holds "B". AcceptChanges moves the baseline to the current values, and the JSON constructor uses the same method, so there is one place that records them. It accepts everything at once, so it belongs after a successful save of all the reported names; calling it after a partial save would forget the rest.

Tests should pin down that a freshly read channel reports nothing, that clearing the description yields only "description", and that the payload for that list leaves isFavoriteByDefault out. They should also cover a true flag turned false, an edit made inside the loaded moderation settings, a value changed and put back, a membership type reset to the marker, and the "A" to "B" to "A" sequence with AcceptChanges in the middle. One more test should fix the payload for an empty list, since that behaviour must not move.

@@ -4,7 +4,9 @@
  * CreatedTime and a nested ChannelModerationSettings. readValue and readValues parse raw response
  * text into one channel or into the elements of a value array. ToCreateJson writes only set fields
  * and ToUpdateJson writes named or set fields; the two ToJsonString overloads just forward to
- * them. Id, Email, WebUrl and CreatedTime are never written to either payload.
+ * them. Id, Email, WebUrl and CreatedTime are never written to either payload. The channel also
+ * remembers the writable values it was loaded with, or those last accepted by AcceptChanges, so
+ * GetChangedPropertyNames can list the fields that differ and an update can be limited to them.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -27,11 +29,21 @@
         public DateTime CreatedTime { get; } = DateTime.MinValue;
         /// <summary>
         /// UnknownFutureValue marks the membership type as unset, so it is skipped on create and on
-        /// an update with no names.
+        /// an update with no names, and it is never reported as a change.
         /// </summary>
         public ChannelMembershipType MembershipType = ChannelMembershipType.UnknownFutureValue;
         public ChannelModerationSettings ModerationSettings;
         public string TenantId;
+
+        // Baseline for GetChangedPropertyNames. It starts at the field defaults, so on a channel made
+        // with the public constructor every field set to something else counts as changed.
+        private string acceptedDescription;
+        private string acceptedDisplayName;
+        private bool acceptedIsFavoriteByDefault;
+        private ChannelMembershipType acceptedMembershipType = ChannelMembershipType.UnknownFutureValue;
+        // Kept as written JSON because the settings object itself can be edited in place.
+        private string acceptedModerationSettings;
+        private string acceptedTenantId;
 
         public Channel()
         {
@@ -64,6 +76,9 @@
             }
 
             TenantId = jsonObject.GetStringValue("tenantId");
+
+            // What was just read is the starting point, so a loaded channel reports no changes.
+            AcceptChanges();
         }
 
         public string ToCreateJson()
@@ -113,6 +128,11 @@
             return ToUpdateJson(null);
         }
 
+        /// <summary>
+        /// Writes the named fields, whatever their value. A null or empty list does not mean
+        /// "nothing": it writes every field that is set. Check HasChanges before passing the result
+        /// of GetChangedPropertyNames, which is empty when nothing was changed.
+        /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             if (propertyNames == null)
@@ -123,7 +143,8 @@
             string json = "{";
 
             // && binds tighter than ||. For example, names ["description"] with Description null
-            // still writes description, while an empty list writes it only when non-null.
+            // still writes description, while an empty list writes it only when non-null. Clearing a
+            // field therefore takes its name, which GetChangedPropertyNames supplies.
             if (propertyNames.Contains("description") || propertyNames.Count == 0 && Description != null)
             {
                 json += JsonWriter.UpdateStringProperty("description", Description);
@@ -135,6 +156,7 @@
             }
 
             // A bool has no unset state, so with no names isFavoriteByDefault is always written.
+            // A non-empty GetChangedPropertyNames result includes it only when it was changed.
             if (propertyNames.Contains("isFavoriteByDefault") || propertyNames.Count == 0)
             {
                 json += JsonWriter.UpdateBoolProperty("isFavoriteByDefault", IsFavoriteByDefault);
@@ -162,6 +184,86 @@
             return json;
         }
 
+        /// <summary>
+        /// True when at least one writable field differs from its loaded or last accepted value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedPropertyNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the writable fields that differ from their loaded or last accepted
+        /// values, in the form ToUpdateJson accepts. A field cleared to null is included. The list is
+        /// empty when nothing was changed, and ToUpdateJson treats an empty list as "every set field",
+        /// so check HasChanges first.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            IList<string> propertyNames = new List<string>();
+
+            if (Description != acceptedDescription)
+            {
+                propertyNames.Add("description");
+            }
+
+            if (DisplayName != acceptedDisplayName)
+            {
+                propertyNames.Add("displayName");
+            }
+
+            if (IsFavoriteByDefault != acceptedIsFavoriteByDefault)
+            {
+                propertyNames.Add("isFavoriteByDefault");
+            }
+
+            // UnknownFutureValue means unset, so going back to it gives an update nothing to send.
+            if (MembershipType != ChannelMembershipType.UnknownFutureValue && MembershipType != acceptedMembershipType)
+            {
+                propertyNames.Add("membershipType");
+            }
+
+            // Comparing the written JSON also finds edits made inside the same settings object.
+            if (FormatModerationSettings(ModerationSettings) != acceptedModerationSettings)
+            {
+                propertyNames.Add("moderationSettings");
+            }
+
+            if (TenantId != acceptedTenantId)
+            {
+                propertyNames.Add("tenantId");
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for later changes. Call it after all reported
+        /// changes were saved; after a partial save it would also forget the unsaved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedDescription = Description;
+            acceptedDisplayName = DisplayName;
+            acceptedIsFavoriteByDefault = IsFavoriteByDefault;
+            acceptedMembershipType = MembershipType;
+            acceptedModerationSettings = FormatModerationSettings(ModerationSettings);
+            acceptedTenantId = TenantId;
+        }
+
+        /// <summary>
+        /// Returns the settings as an update would write them, or null when there are none.
+        /// </summary>
+        private static string FormatModerationSettings(ChannelModerationSettings moderationSettings)
+        {
+            if (moderationSettings == null)
+            {
+                return null;
+            }
+
+            return JsonWriter.UpdatableProperty("moderationSettings", moderationSettings);
+        }
+
         internal string ToJsonString()
         {
             return ToCreateJson();
